The ring-slice pixel checks can only sample a segment whose center sits at (50,50), because the sampling helper hard-codes that point. That rules out any segment with another outer radius. The only slice tested sweeps 90 degrees, so nothing checks that a slice wider than a half circle takes the long way round. A sample point that lands outside the captured frame is also read from memory beyond the pixel buffer instead of failing clearly. The tests should be able to sample around any center, reject off-frame samples, and cover a wide slice.

The helper IsRed takes an angle and a radius and turns them into a pixel with the literal center 50. That matches the single existing test, whose segment has OuterRadius 50 and therefore bounds of 100 by 100. Any other segment size would put the real center somewhere else. The helper would then sample the wrong points and quietly test nothing meaningful. The header comment and the comment beside the bounds assertion both describe the fixed center, which confirms it is an assumption baked into the helper.

The only drawn slice runs from StartAngle 0 to EndAngle 90. An arc drawn between two angles has to choose between the short and the long way round. A quarter circle never exercises that choice. A slice sweeping more than 180 degrees is the case most likely to be drawn wrongly, for example as its complement. Right now no test would notice. This is the gap I want to close.

I make the center an optional last parameter of IsRed, `double center = 50`. Every existing call keeps its meaning with no change. A single value is enough because the segment is laid out square and top-left aligned, so its center is (r, r). The second test's Bounds assertion pins that down too. A Point parameter would allow non-square cases, but no test needs those. Keeping the call sites short matches how the existing assertions read.

Changing the center raises a risk the fixed center mostly hid. A sample with a large radius at an angle near 180 or 270 can give a negative x or y. For example, center 40 and radius 46 at angle 180 give x = 40 − 46 = −6. Today such a coordinate feeds straight into the byte-offset arithmetic before Marshal.Copy. That reads memory outside the frame, so it returns garbage or crashes instead of reporting a bad sample. I add a check against pixels.Size after locking. It throws ArgumentOutOfRangeException naming the point and the frame size. That way a mistaken sample fails loudly instead of passing by chance. The check is `x < 0 || y < 0 || x >= Width || y >= Height`, which allows exactly the valid pixel indices.

For the new case I use OuterRadius 40, InnerRadius 20, StartAngle 90, EndAngle 315. That is a 225-degree sweep. I avoid EndAngle 360 so the test does not also depend on how the control treats a full turn. The bounds must be 80 by 80, which puts the center at (40,40). I pass 40 as the center for every sample.

Inside the slice I sample at radius 30, the middle of the ring, at 100, 180, 270 and 300 degrees. They spread across the long arc, and 180 and 270 are the points a short-way arc would miss. With center 40, angle 270 at radius 30 gives (40, 10). Angle 100 gives x = 40 − 5.2, rounding to 35, and y = 40 + 29.5, rounding to 70. Both lie inside the 80-pixel control.

Outside the slice I sample at 0 and 45 degrees at radius 30. Both lie in the gap between 315 and 90 that the slice must leave empty. Angle 0 gives (70, 40) and angle 45 gives about (61, 61). I also sample at 200 degrees with radius 10 for the hole. For outside the ring I use 225 degrees with radius 46. That gives x = y = 40 − 32.5, rounding to 7. The sampled pixel is about 46.7 from the center, beyond 40 yet inside the frame. A sample at 180 or 270 with that radius would now trip the new guard, so the diagonal is deliberate.

Under the present helper, a call like IsRed(frame, 180, 30) on this 80-pixel segment would read the point (20, 50). That is about 22.4 from the actual center (40,40), just past where the ring starts at 20. The point sits near the inner edge, not at the intended mid-ring point. Under the new helper the same point with center 40 is (10, 40), squarely in the ring. For the existing test nothing moves: IsRed(frame, 45, 40) still reads (78, 78) around the default center 50.

Comments need mending where they describe the fixed center. The file header and the remark that (50,50) is "the center IsRed assumes" both become statements about the default. I also note in the helper's summary that samples must land inside the frame. All existing assertions stay exactly as they are. The angle-converter and title-style tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Checks how the ring slice renders by reading pixels of a headless frame, checks the
  * angle-to-point converter with worked values, and checks the WindowTitle text style. IsRed turns
- * an angle and radius around the segment's center (50,50) into a pixel and reads its color, so
- * each assertion samples one point inside or outside the slice.
+ * an angle and radius around the segment's center (50,50 unless another center is given) into a
+ * pixel and reads its color, so each assertion samples one point inside or outside the slice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,15 +25,22 @@
     {
         /// <summary>
         /// Angles are measured clockwise from the x axis because screen y grows downward, as in
-        /// AngleToPointConverter.
+        /// AngleToPointConverter. The center is (center, center) because the segment is square and
+        /// placed at the top left. A sample that falls outside the frame throws instead of reading
+        /// past the pixel buffer.
         /// </summary>
-        private static bool IsRed(WriteableBitmap frame, double angleDegrees, double radius)
+        private static bool IsRed(WriteableBitmap frame, double angleDegrees, double radius, double center = 50)
         {
             double radians = angleDegrees * Math.PI / 180;
-            int x = (int)Math.Round(50 + radius * Math.Cos(radians));
-            int y = (int)Math.Round(50 + radius * Math.Sin(radians));
+            int x = (int)Math.Round(center + radius * Math.Cos(radians));
+            int y = (int)Math.Round(center + radius * Math.Sin(radians));
 
             using ILockedFramebuffer pixels = frame.Lock();
+            if (x < 0 || y < 0 || x >= pixels.Size.Width || y >= pixels.Size.Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius),
+                    $"Sample ({x},{y}) lies outside the {pixels.Size.Width}x{pixels.Size.Height} frame.");
+            }
             var bytes = new byte[4];
             // Byte offset of the pixel: y full rows of RowBytes each, plus 4 bytes per pixel along
             // the row.
@@ -60,7 +67,7 @@
             WriteableBitmap frame = window.CaptureRenderedFrame();
 
             // The control is twice the outer radius on each side (2 × 50), so its center is
-            // (50,50), the center IsRed assumes.
+            // (50,50), IsRed's default center.
             Assert.Equal(new Size(100, 100), segment.Bounds.Size);
             // Three samples inside the ring (radius 30 to 50) and inside the 0 to 90 degree range.
             Assert.True(IsRed(frame, 45, 40));
@@ -72,6 +79,35 @@
             Assert.False(IsRed(frame, 30, 56), "outside the ring");
             Assert.False(IsRed(frame, 135, 40), "past the end angle");
             Assert.False(IsRed(frame, -45, 40), "before the start angle");
+        }
+
+        [AvaloniaFact]
+        public void PieSegmentDrawsASliceWiderThanAHalfCircle()
+        {
+            var segment = new PieSegment
+            {
+                OuterRadius = 40, InnerRadius = 20, StartAngle = 90, EndAngle = 315,
+                Background = Brushes.Red, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top
+            };
+            var window = new Window { Width = 200, Height = 200, Background = Brushes.White, Content = segment };
+            window.Show();
+
+            WriteableBitmap frame = window.CaptureRenderedFrame();
+
+            // 2 × 40 on each side puts the center at (40,40), which every sample below passes.
+            Assert.Equal(new Size(80, 80), segment.Bounds.Size);
+            // The sweep is 225 degrees, so the arc must go the long way round from 90 to 315.
+            // Samples sit mid-ring (radius 30) across that long arc.
+            Assert.True(IsRed(frame, 100, 30, 40));
+            Assert.True(IsRed(frame, 180, 30, 40));
+            Assert.True(IsRed(frame, 270, 30, 40));
+            Assert.True(IsRed(frame, 300, 30, 40));
+            // 0 and 45 degrees lie in the gap between the end and start angles; radius 10 is in
+            // the hole; 225 degrees at radius 46 is beyond 40 but still inside the frame.
+            Assert.False(IsRed(frame, 0, 30, 40), "past the end angle");
+            Assert.False(IsRed(frame, 45, 30, 40), "before the start angle");
+            Assert.False(IsRed(frame, 200, 10, 40), "the hole");
+            Assert.False(IsRed(frame, 225, 46, 40), "outside the ring");
         }
 
         [Fact]
